GetGlobalSettingsValue treats a settings entry whose account is Guid.Empty as applicable to every account, but never returns its value. If such an entry is the only one for a key, the caller gets an empty string, just as if the setting did not exist, and nothing hints that a configured value was ignored.

A key with only a Guid.Empty entry should resolve to that entry's value. The caller's own entry must still win, followed by an entry with no account, and entries of other accounts must never be used. All other lookups should give the same results as today.

GetGlobalSettingsValue makes its choice in two stages, and the stages disagree. The first is a Where over the account's settings list that keeps entries with the right name and one of three kinds of account: none at all, Guid.Empty, or the caller's own. The second picks a single entry from what is left, and it only looks for two of those kinds.

The selection asks FirstOrDefault for an entry whose AccountID equals apiFilter.AccountID, and if that gives null it asks for one where AccountID.HasValue is false. An entry carrying Guid.Empty has a value, so the second lookup skips it, and unless the caller's own account happens to be Guid.Empty the first one skips it too. It survives the filter and is then dropped without a trace.

The filter is the best evidence of the intent. It names Guid.Empty explicitly, next to the null case, so somebody wanted those entries to apply to everyone. If they were meant to be ignored, the condition would have no reason to mention them. I therefore read the missing third lookup as an oversight and not as a rule.

A concrete case: the list holds one entry for key X, with AccountID Guid.Empty and Value '5', and the caller is account A. Today the filter yields a list of one, the lookup for A gives null, the lookup for no account gives null, and retVal stays null. The method returns string.Empty. With the new lines the same entry ranks as EmptyAccount, which is better than the OtherAccount starting point, so FindSetting returns it and the caller gets '5'.

The order among the three kinds needs a decision. Own account first and no account second is what the code does now, and I keep it. Guid.Empty goes last, because today an entry with no account is returned even when a Guid.Empty entry for the same key sits beside it. Ranking the two equally would let list order decide between them and could change a value that some caller already receives.

A second example checks that. Take X with Guid.Empty and '5' first in the list, then X with no account and '1'. The present lines return '1' for account A. In the new loop the first entry is taken as EmptyAccount, then the second one has a lower scope, NoAccount, and replaces it, so the answer is still '1'. If an entry for A with '2' is added anywhere in the list, both versions return '2'.

The smallest repair would be a third FirstOrDefault for Guid.Empty below the other two. It would work, but it leaves the cause in place: one expression says which entries apply and a separate chain says which are preferred, and nothing keeps them in step. That is how this gap arose. I prefer to have one method, GetSettingScope, answer both questions, so that an entry which applies always has a rank and an entry with a rank can always be chosen.

The rank is a small private enum, SettingScope, whose numeric order is the order of preference. FindSetting walks the list once, ignores other names, and keeps the entry with the lowest scope seen so far. It starts from OtherAccount and demands a strictly lower value, so another account's entry can never be picked, even when it is the only one for the key. The strict comparison also means the first entry in the list wins among equals, which matches what FirstOrDefault does now.

One corner deserves care: a caller whose own AccountID is Guid.Empty. Today its first lookup matches Guid.Empty entries, and they beat entries with no account. GetSettingScope tests the caller's account before it tests for Guid.Empty, so those entries come out as OwnAccount and the result for such a caller is unchanged. Swapping the two tests would quietly reverse that priority.

The name comparison stays exact and case-sensitive, since it is still a plain string inequality. The value is copied over as it stands too. If the chosen entry has a null Value, the method hands back null, as it does at present, and it does not fall through to a weaker entry. Whether a null own value ought to defer to a shared one is a different question, and I leave it alone.

The visible effect is confined to keys where a Guid.Empty entry is the only applicable one. There a caller moves from an empty string to the configured value. Some callers probably apply their own default when they get an empty string, and for such keys they will now use the configured value instead. That is the purpose of the fix, but it is worth saying when the change is announced.

Several comments describe the old rule and have to follow. The one in the selection block says resolution goes from the caller's entry to an entry with no account and then stops, which becomes false. I move the rule, with its example, to a summary on GetGlobalSettingsValue, where a caller will look for it, and I complete the sentence in the comment at the top of the file. GetAllGlobalSettings also gets a short remark that its list is unresolved, so nobody takes it for the effective settings of an account.

The rest of the lookup can stay as it is. The settings != null check is still there, so a fetch that returned null leads to string.Empty as before, and the list is only read, never reordered or altered. That matters because the list is the cached one, kept in a static dictionary and shared between instances, so sorting it in place would have been a poor way to get the priority.

A test should feed a fixed list and check each step: only Guid.Empty gives its value; Guid.Empty listed before a no-account entry gives the no-account value; all three kinds give the caller's own; only a foreign entry gives string.Empty. I would add two entries of the same kind, to fix that the first wins, and a caller whose account is Guid.Empty, to fix the order of the tests in GetSettingScope. Because the cache is static, each case probably needs its own account id so that it does not meet a list left by another.

@@ -5,7 +5,8 @@
  * most methods also embed in a TaskFilters body as ApiFilterRequest. GetGlobalSettingsValue is the
  * only method with local logic. It loads the full settings list once per account through
  * GetAllGlobalSettings, keeps it in a static dictionary shared across instances, and resolves a
- * key from that list with account-specific entries taking priority. Exceptions from the handler
+ * key from that list: the caller's own entry takes priority, then an entry with no account, then
+ * an entry whose account is Guid.Empty. Exceptions from the handler
  * propagate unchanged everywhere except CancelExecutedTask, which suppresses them.
  */
 using Abacus.ServiceApi.Core;
@@ -36,6 +37,25 @@
         static ConcurrentDictionary<string, List<GlobalSettingsEntity>> settingsByAccount = new ConcurrentDictionary<string, List<GlobalSettingsEntity>>();
 
         /// <summary>
+        /// How a global settings entry relates to the account of this instance. The numeric order
+        /// is the order of preference: among entries for one key, the lowest value wins.
+        /// </summary>
+        private enum SettingScope
+        {
+            /// <summary>The entry belongs to the caller's own account.</summary>
+            OwnAccount = 0,
+
+            /// <summary>The entry carries no account and applies to every account.</summary>
+            NoAccount = 1,
+
+            /// <summary>The entry carries Guid.Empty and applies to every account as well.</summary>
+            EmptyAccount = 2,
+
+            /// <summary>The entry belongs to another account and never applies.</summary>
+            OtherAccount = 3
+        }
+
+        /// <summary>
         /// No null check is made; a null filter surfaces as a NullReferenceException on the first
         /// call that reads it.
         /// </summary>
@@ -46,6 +66,17 @@
 
         #region IDSAgent Implementation
 
+        /// <summary>
+        /// Returns the value of a global setting as it applies to this instance's account.
+        /// </summary>
+        /// <remarks>
+        /// Resolution order is the caller's own entry first, then an entry with no account, then
+        /// an entry whose account is Guid.Empty. Example: with entries X/null='1', X/A='2' and
+        /// Y/Guid.Empty='5', account A gets '2' for X, account B gets '1' for X, and both get '5'
+        /// for Y. Entries of other accounts are never used.
+        /// </remarks>
+        /// <param name="keyName">Exact, case-sensitive name of the setting</param>
+        /// <returns>The value of the entry that applies, or string.Empty when there is none</returns>
         public string GetGlobalSettingsValue(string keyName)
         {
             try
@@ -78,41 +109,14 @@
                 // If the fetch returned null, the method falls through and returns string.Empty.
                 if (settings != null)
                 {
-
-
-                    // Name matching is exact and case-sensitive. An entry is kept when it carries
-                    // no account, Guid.Empty, or the caller's account; entries belonging to other
-                    // accounts are dropped.
-                    var globalSetting = settings.Where(p => p.Name == keyName &&
-                        (p.AccountID.HasValue == false ||
-                        (p.AccountID.HasValue == true &&
-                        (p.AccountID == Guid.Empty ||
-                        p.AccountID == apiFilter.AccountID)))).ToList();
-
-                    GlobalSettingsEntity retVal = null;
-
-                    if (globalSetting != null)
+                    GlobalSettingsEntity retVal = FindSetting(settings, keyName);
+                    if (retVal != null)
                     {
-                        // Resolution order is the caller's own entry first, then an entry with no
-                        // account. Example: with entries X/null='1' and X/A='2', account A gets
-                        // '2' and account B gets '1'; with neither present the result stays
-                        // string.Empty. When several entries qualify at the same step, the first
-                        // one in the cached list wins.
-                        retVal = globalSetting.FirstOrDefault(p => p.AccountID.HasValue == true && p.AccountID.Value == apiFilter.AccountID);
-                        if (retVal == null)
-                        {
-                            retVal = globalSetting.FirstOrDefault(p => p.AccountID.HasValue == false);
-                        }
-
-                        if (retVal != null)
-                        {
-                            globalSettingValue = retVal.Value;
-                        }
+                        globalSettingValue = retVal.Value;
                     }
                 }
 
-
-                // A missing key yields string.Empty, never null, so callers can test the result
+                // When no entry applies this is still string.Empty, so callers can test the result
                 // with IsNullOrEmpty.
                 return globalSettingValue;
             }
@@ -191,7 +195,8 @@
             {
                 // Here the ApiFilter itself is the request body rather than being wrapped in
                 // TaskFilters. The result feeds the settings cache in GetGlobalSettingsValue, but
-                // direct calls to this method always go to the server.
+                // direct calls to this method always go to the server. The list is unresolved;
+                // FindSetting decides which entry for a key applies to the account.
                 return ApiProxyHandler.PostDeflatedObjectAsync<ApiFilter, List<GlobalSettingsEntity>>(apiFilter.BaseUrl, "api/DSAgent/GetAllGlobalSettings", apiFilter, apiFilter.AccountIDStr);
             }
             catch
@@ -393,5 +398,66 @@
 
 
         #endregion
+
+        #region Global Setting Resolution
+
+        /// <summary>
+        /// Picks the entry for one key that applies to this instance's account.
+        /// </summary>
+        /// <param name="settings">Settings list to search; it is only read, never changed</param>
+        /// <param name="keyName">Exact, case-sensitive name of the setting</param>
+        /// <returns>The preferred entry, or null when no entry for the key applies</returns>
+        private GlobalSettingsEntity FindSetting(List<GlobalSettingsEntity> settings, string keyName)
+        {
+            GlobalSettingsEntity best = null;
+            SettingScope bestScope = SettingScope.OtherAccount;
+
+            foreach (GlobalSettingsEntity setting in settings)
+            {
+                if (setting.Name != keyName)
+                {
+                    continue;
+                }
+
+                // The comparison is strict, so an entry of another account is never picked, and
+                // among entries of the same scope the first one in the list wins.
+                SettingScope scope = GetSettingScope(setting);
+                if (scope < bestScope)
+                {
+                    best = setting;
+                    bestScope = scope;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Classifies an entry by its account. This is the only place that decides both whether an
+        /// entry applies and how strongly it is preferred.
+        /// </summary>
+        private SettingScope GetSettingScope(GlobalSettingsEntity setting)
+        {
+            if (setting.AccountID.HasValue == false)
+            {
+                return SettingScope.NoAccount;
+            }
+
+            // Tested before Guid.Empty, so that a caller whose own account is Guid.Empty still
+            // gets its entries ahead of those with no account.
+            if (setting.AccountID.Value == apiFilter.AccountID)
+            {
+                return SettingScope.OwnAccount;
+            }
+
+            if (setting.AccountID.Value == Guid.Empty)
+            {
+                return SettingScope.EmptyAccount;
+            }
+
+            return SettingScope.OtherAccount;
+        }
+
+        #endregion
     }
 }
